The browser window is placed exactly where the caller asks. Negative coordinates are clamped, but nothing stops the window from running past the right or bottom edge. When the main window sits near a screen edge, most of the browser ends up off screen. The browser should always open fully within the visible working area.

Today ShowForm clamps negative X and Y to zero and stores size and location in frmSize and frmLocation. frmBrowser_Load then copies them straight onto Size and Location. There is no upper bound. The main window opens the browser at its own Left + 40, Top + 40 with a size of 800 by 600. Take a main window at Left 1500, Top 700 on a screen whose working area is 1920 by 1040 starting at 0,0. The browser is requested at (1540, 740), and today it lands there, spanning 1540 to 2340 across and 740 to 1340 down. Most of it, including the caption bar's close button, is off screen.

I want to fit the bounds once, in frmBrowser_Load, where they are applied. That is the only place the stored location reaches the window, since Load runs once per form instance. Adding the check to both ShowForm overloads would duplicate it. It would also not help, because a later ShowForm on an already loaded form does not move it. I add a small static helper that takes the requested rectangle and looks up Screen.FromPoint on its top-left corner. That call also picks the nearest screen when the point lies beyond all monitors, and it works on multi-monitor setups. The helper shrinks width and height to the working area, then pulls X and Y back so that the right and bottom edges stay inside it. For the example above, the window becomes 800 by 600 at (1120, 440).

The helper also keeps X and Y at or beyond the working area's left and top edges. A location already clamped to 0 by ShowForm therefore moves to the working area's edge when a taskbar sits on the left or top. A window that already fits, such as (100, 100) with 800 by 600, stays unchanged. The existing negative clamping in ShowForm and its documented behaviour stay as they are.

A test should pin down several cases. A request near the bottom-right corner must come back fully inside Screen.PrimaryScreen.WorkingArea. A request that already fits must keep its location and size. A size larger than the working area must be reduced to the area's dimensions.

@@ -233,12 +233,28 @@
           return false;
         }
 
+        /// <summary>
+        /// Fits the requested bounds into the working area of the screen nearest their top-left
+        /// corner: a form larger than that area is shrunk, then moved left and up as needed.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+           Rectangle area = Screen.FromPoint(bounds.Location).WorkingArea;
+           int width = Math.Min(bounds.Width, area.Width);
+           int height = Math.Min(bounds.Height, area.Height);
+           int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+           int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+           return new Rectangle(x, y, width, height);
+        }
+
         #region Events
 
         private void frmBrowser_Load(object sender, EventArgs e)
         {
-            this.Size = this.frmSize;
-            this.Location = this.frmLocation;
+            // Keep the whole form visible even when the requested place runs past the screen edge.
+            Rectangle bounds = FitToWorkingArea(new Rectangle(this.frmLocation, this.frmSize));
+            this.Size = bounds.Size;
+            this.Location = bounds.Location;
           // ToUpper makes the match case-insensitive, so any address containing "illustrations"
           // disables the minimize box.
           if (this.editor1.Url.ToUpper().IndexOf("ILLUSTRATIONS") > -1)
